Refreshing the push registration only notices a new platform token. If another user signs in on the same device, or someone changes their notification consents, the token stays the same and the device keeps its old tags, so people get messages meant for someone else or for categories they declined. Refreshing after a deregistration also does nothing, because the saved token still matches. A refresh should register again in all these cases, and a successful deregistration should leave no saved token or tags behind. Changes to preference mappings alone can stay undetected by a refresh.

RefreshRegistrationAsync asks one question today: does the platform hold a non-blank token that differs from AzureNotificationToken? That catches token rotation, but a registration is more than its channel. The header says the installation carries tags for the user and for each notification category agreed to, and the reply's tags are saved in AzureNotificationTags next to the channel. The refresh never looks at those saved tags, so it can call a registration current when it describes the wrong person or the wrong consents.

Suppose the saved token is "tok-1", the platform token is also "tok-1", and the saved tags are ["a1"]. If UserGUID is now "b2", the present condition compares "tok-1" with "tok-1", finds no difference and does nothing, so the device stays registered under "a1". With the new condition the token comparison is still false, but the saved tags do not contain "b2", so RegisterDeviceAsync runs. A withdrawn promo consent works the same way: the saved tags contain NotificationBroadcastTag_Promo while IsAgreeNotifications_Promos is false, and that mismatch triggers a registration.

Deregistration has a related gap. DeregisterDeviceAsync posts to DeleteInstallation and then leaves the settings alone, so the saved channel describes an installation the server has just been asked to remove. A later refresh with an unchanged token sees a match and leaves the device unregistered. I clear both saved values once the post has returned. With "tok-1" on the platform and an empty saved token, the next refresh registers. If the post throws, the clearing is never reached and the saved state stays, which is right because the installation may still exist. I use an empty string rather than null, since the token comparison treats both as different from any non-blank token.

The obvious alternative is to rebuild the full tag list on every refresh and compare it with the saved one. I decide against that because the preference mappings are fetched live, so each refresh would cost a request even when nothing has changed, and a failed or empty fetch could look like a real change. The user GUID and the five consent flags are already in settings, so checking them is free. The price is that a changed preference mapping alone still does not trigger a refresh; whatever code edits the mappings probably has to register explicitly, and that remains to be checked.

The comparison has to cope with what the server sends back, because the saved tags come from its reply and not from the request. I therefore ignore saved tags I do not recognise, which also covers the preference GUIDs, and compare without regard to case so that a reformatted GUID does not cause a registration on every refresh. If the saved value is blank, or holds a null or empty list, there is nothing to judge by and the token alone decides, as it does now. The same applies when UserGUID is blank: with nobody signed in there is no user to move the registration to.

The consent check needs both directions. A tag that is missing while its flag is true means a newly given consent, and a tag that is present while its flag is false means a withdrawn one. Comparing Contains with the flag through an inequality covers both in one expression per category.

Nothing changes for callers at compile time. The class is registered in the view model locator's container under IAzureNotificationDeviceInstallationService, and the public signatures stay as they are. What callers do notice is that a refresh can now post in more situations, including after a deregistration. If some screen uses deregistration as a lasting opt-out and still refreshes at startup, it has to stop refreshing, so those call sites are worth checking.

Tests should pin down that an unchanged token with matching user and consents makes no registration, that a different user GUID makes one, and that each consent does so when switched on and when switched off. A blank platform token must never register. A successful deregistration should empty both saved values and let the next refresh register, while a failing one should keep them.

@@ -4,9 +4,9 @@
  * active preference mappings fetched live, and one broadcast tag per notification category the
  * user agreed to. It then asks the platform IDeviceInstallationService for an installation
  * carrying those tags and posts it to UpdateInstallation. The reply's push channel and tags are
- * cached in settings, and RefreshRegistrationAsync compares that cached channel with the
- * platform's current token to decide whether to register again. Every method logs a failure and
- * rethrows it.
+ * cached in settings, and RefreshRegistrationAsync compares them with the platform's current
+ * token and with the user's GUID and consents to decide whether to register again. A successful
+ * deregistration clears that cache. Every public method logs a failure and rethrows it.
  */
 using Microsoft.AppCenter.Analytics;
 using Cyvolin.Models;
@@ -82,7 +82,7 @@
                 DeviceInstallation returnResult = await _requestProvider.PostAsync<DeviceInstallation>(uri, installation, "", true);
 
                 // Settings are updated only when the server returns an installation; the stored
-                // channel is what RefreshRegistrationAsync compares against later.
+                // channel and tags are what RefreshRegistrationAsync compares against later.
                 if (returnResult != null)
                 {
                     App.SettingsService.AzureNotificationToken = returnResult.PushChannel;
@@ -114,6 +114,11 @@
 
                 string uri = UriHelper.CombineUri(App.SettingsService.ApiConnectionString, ApiUrlBase ?? "", "DeleteInstallation");
                 await _requestProvider.PostAsync<DeviceInstallation>(uri, installation, "", true);
+
+                // The cached values describe an installation that no longer exists; keeping them
+                // would make RefreshRegistrationAsync believe the device is still registered.
+                App.SettingsService.AzureNotificationToken = string.Empty;
+                App.SettingsService.AzureNotificationTags = string.Empty;
             }
             catch (Exception ex)
             {
@@ -122,17 +127,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the cached tags belong to another user or to other consents than the
+        /// current settings. Preference tags are not checked, as that would need a live fetch.
+        /// </summary>
+        private static bool IsCachedTagListOutdated()
+        {
+            // Without cached tags or a signed-in user there is nothing to compare, so the push
+            // channel alone decides.
+            if (string.IsNullOrWhiteSpace(App.SettingsService.AzureNotificationTags) ||
+                string.IsNullOrWhiteSpace(App.SettingsService.UserGUID))
+                return false;
+
+            List<string> cachedTags = JsonConvert.DeserializeObject<List<string>>(App.SettingsService.AzureNotificationTags);
+            if (cachedTags == null || cachedTags.Count == 0)
+                return false;
+
+            // The cached tags come from the server's reply, so their casing may differ.
+            HashSet<string> tags = new HashSet<string>(cachedTags, StringComparer.OrdinalIgnoreCase);
+            return !tags.Contains(App.SettingsService.UserGUID) ||
+                tags.Contains(Definitions.NotificationBroadcastTag_BeautyTips) != App.SettingsService.IsAgreeNotifications_BeautyTips ||
+                tags.Contains(Definitions.NotificationBroadcastTag_Event) != App.SettingsService.IsAgreeNotifications_Events ||
+                tags.Contains(Definitions.NotificationBroadcastTag_FeaturedProduct) != App.SettingsService.IsAgreeNotifications_FeaturedProducts ||
+                tags.Contains(Definitions.NotificationBroadcastTag_Promo) != App.SettingsService.IsAgreeNotifications_Promos ||
+                tags.Contains(Definitions.NotificationBroadcastTag_Recipe) != App.SettingsService.IsAgreeNotifications_Recipes;
+        }
+
         public async Task RefreshRegistrationAsync()
         {
             try
             {
                 IDeviceInstallationService installationService = ServiceContainer.Resolve<IDeviceInstallationService>();
 
-                // Registers again only when the platform holds a non-blank token that differs from
-                // the cached one; for example, a cached null with a new token triggers
-                // registration, while an unchanged token does nothing.
+                // Registers again only when the platform holds a non-blank token and either that
+                // token differs from the cached one or the cached tags no longer fit the current
+                // user and consents.
                 if (!string.IsNullOrWhiteSpace(installationService.Token) &&
-                    App.SettingsService.AzureNotificationToken != installationService.Token)
+                    (App.SettingsService.AzureNotificationToken != installationService.Token || IsCachedTagListOutdated()))
                 {
                     await RegisterDeviceAsync();
                 }
